When a PowerPoint preview fails to open, the error stays on screen even after the host finishes refreshing the file, and the user has to trigger Refresh by hand. Retry the preview automatically once a file refresh completes, so a repaired document appears unaided.

While the preview is in its error state, AfterFileRefresh has an empty body. The header comment says as much: file-refresh calls do nothing here, and only Refresh retries opening the file. The end of a file refresh is the moment when the cause of the failure is most likely to have gone, because the document on disk may just have been rewritten. The user is still left looking at an exception that may describe the previous content.

I make AfterFileRefresh call the existing Refresh. That operation already has the two outcomes I want: success moves the controller to the active state, and another failure re-enters the error state with the new exception. A separate open sequence inside AfterFileRefresh would duplicate that and could drift from it. I also considered retrying only when the file's timestamp has changed, but a failure can come from something other than the content, such as a lock that has since been released, and that check would wrongly suppress the retry. The start of a file refresh stays without action, since retrying then would open a file the host is about to replace.

Take a presentation that was corrupt at first and is valid after the host refreshes it. Today AfterFileRefresh returns at once and the old exception remains; with the change the file is opened and the controller moves to the active state. If the file is still corrupt, today the old exception stays, whereas now the open is tried again and the newly raised exception is shown. The controller already replaces PreviewException on its error state, so a repeated failure fits what it does.

The cost is one more open attempt per completed file refresh. If the host also calls Refresh right after AfterFileRefresh, the file would probably be opened twice, which still has to be checked. Tests should pin down both outcomes of AfterFileRefresh, and that navigation and dispose calls still do nothing. The header comment has to change too, as its statement about file-refresh calls becomes false.

@@ -1,7 +1,8 @@
 /*
- * Shows the exception that stopped the preview and lets Refresh retry opening the file. On success
- * the controller moves to the active state; another failure re-enters this state with the new
- * exception. Navigation, file-refresh and dispose calls do nothing here.
+ * Shows the exception that stopped the preview and lets Refresh retry opening the file. The same
+ * retry runs by itself once the host has finished refreshing the file. On success the controller
+ * moves to the active state; another failure re-enters this state with the new exception.
+ * Navigation, the start of a file refresh and dispose calls do nothing here.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,15 @@
         {
         }
 
+        /// <summary>
+        /// The refreshed file may no longer have the fault that stopped the preview, so opening it
+        /// is retried without waiting for the user.
+        /// </summary>
         public void AfterFileRefresh()
         {
+            // A file that still cannot be opened re-enters this state with its new exception, so
+            // the control does not keep showing an error from before the file refresh.
+            Refresh();
         }
 
         public void DisposePreview()
